The checks for the two databases are too narrow. The asset check examines only the first loaded handle, and the room check expects one scene holding one room. A database that mixed up its entries, dropped later ones or filed rooms under the wrong scene could still pass. Cover databases with several entries, including their order and grouping, and keep the present checks as they are.

The asset check ends by asserting that loading is over, that the handle at index 0 succeeded, and that its result is the registered script. Nothing there looks at the length of the array or at index 1. The room check reads the same JSON twice and expects the list under Town to be exactly Hall. Both are sound, but neither says what happens when entries have neighbours, and keeping entries apart is most of what a database is for.

The gap is easy to show with values. Take an asset list of Script followed by Notes. If the loader returned only the Script handle, the present assertions on index 0 would all hold; a case that expects length 2 and the notes asset at index 1 fails. For rooms, take Hall in Town, Cave in Woods and Attic in Town. A map that kept only the first room of each scene would still satisfy an expectation of just Hall, while the wider case wants Hall and Attic under Town and Cave under Woods.

I add two separate cases instead of widening the existing ones. The single-entry checks each make a narrow point, and when one fails it should still say so plainly. For the assets I register the notes before the script, the reverse of the serialized list, so a result that follows registration order is caught. I also use identifiers of their own for these two assets, which leaves no dependence on what another case registers.

Timing needs some care. I do not want this case to fix how many frames two loads take, because loading side by side and loading one after another are both reasonable and the order is what matters here. So it runs the host for a second, then asserts that loading has ended, that there are two handles, that each succeeded, and that each holds the right asset. The length comes before the indexing, so a short array reports a wrong count and not an index error.

For the rooms I place the Woods entry between the two Town entries. Grouping that only works for adjacent rooms of one scene then fails. I keep the double read, since a guard against repeats that merely compares with the last room added would pass with Hall alone but would list Hall and Attic twice here. The expected order under Town is the serialized order, which is the natural reading of a list and probably what the database does already; I still have to confirm that by running the case. Only test code is involved, so nothing that the game calls behaves differently.

@@ -95,6 +95,28 @@
     }
 
     [Fact]
+    public void J14_DatabaseHandsBackOneHandlePerAssetInTheListedOrder()
+    {
+        var script = new TextAsset("title: Start") { name = "Script" };
+        var notes = new TextAsset("title: Notes") { name = "Notes" };
+        // Registered the other way round, so the order can only come from the database's own list.
+        Assets.Register("guid-3", notes);
+        Assets.Register("guid-2", script);
+        var db = new TextAssetDatabase();
+        JsonUtility.FromJsonOverwrite("{\"SerializedAssets\":[{\"AssetTag\":\"Script\",\"AssetRef\":{\"m_AssetGUID\":\"guid-2\"}},{\"AssetTag\":\"Notes\",\"AssetRef\":{\"m_AssetGUID\":\"guid-3\"}}]}", db);
+        AsyncOperationHandle<TextAsset>[] loaded = null;
+
+        new GameObject("runner").AddComponent<Runner>().StartCoroutine(db.LoadAllAssetsRoutine(handles => loaded = handles));
+        Host.RunFor(1f);
+
+        Assert.False(db.AreAssetsLoading);
+        Assert.Equal(2, loaded.Length);
+        Assert.All(loaded, handle => Assert.Equal(AsyncOperationStatus.Succeeded, handle.Status));
+        Assert.Same(script, loaded[0].Result);
+        Assert.Same(notes, loaded[1].Result);
+    }
+
+    [Fact]
     public void J14_RoomDatabaseReadTwiceListsEachRoomOnce()
     {
         var db = new RoomDatabase();
@@ -105,4 +127,18 @@
 
         Assert.Equal(new[] { "Hall" }, db.SceneToRoomsMap["Town"]);
     }
+
+    [Fact]
+    public void J14_RoomDatabaseGroupsRoomsUnderTheirOwnScene()
+    {
+        var db = new RoomDatabase();
+        // The Woods room stands between the two Town rooms, so grouping cannot lean on neighbours.
+        string json = "{\"SerializedRooms\":[{\"RoomName\":\"Hall\",\"SceneName\":\"Town\"},{\"RoomName\":\"Cave\",\"SceneName\":\"Woods\"},{\"RoomName\":\"Attic\",\"SceneName\":\"Town\"}]}";
+
+        JsonUtility.FromJsonOverwrite(json, db);
+        JsonUtility.FromJsonOverwrite(json, db);
+
+        Assert.Equal(new[] { "Hall", "Attic" }, db.SceneToRoomsMap["Town"]);
+        Assert.Equal(new[] { "Cave" }, db.SceneToRoomsMap["Woods"]);
+    }
 }
